On the Chorum integration settings screen, loaded values go straight into the editable fields and nothing remembers what they were. Someone who overtypes a code or picks the wrong payment type or account cannot get the saved values back from within the screen, and may save a half-edited connection by mistake.

Let the user discard unsaved edits and return every field and both dropdowns to what was last loaded or successfully saved. This should be available only once such values exist, and not while a save is pending. A rejected save must not change what is returned to. Wiring the button in the view is separate.

When the integration record arrives, the load code copies it into the bound properties, ending with MemberChargeCode and SelectedChartOfAccountId, and then clears IsBusy. Those properties are the same ones the user types into. From the first keystroke the loaded value is overwritten, and this block keeps no second copy of the form.

The need is therefore for a remembered baseline and a command that puts it back. The command belongs next to SaveSettingsCommand, declared as an ICommand and built as a DelegateCommand in the constructor like its neighbours. The view still needs a button bound to it, and that is a separate piece of work. Until then the screen behaves as it does today.

The simplest alternative is to request the record again. I decide against that because it needs a round trip, can fail just when the user wants to undo a slip, and would pull in whatever someone else has stored since. Discarding edits is a local act, so it should work from values the screen already has.

For the baseline I use a small private class with the six text fields and two ids. I hold the dropdown choices by id and not by object because the lists behind them are collections that can be replaced. An object from an older list would not be an item of the current one, and a dropdown would probably show it as no selection. Looking the id up at the moment of discarding yields either an item from the list in use or, when none matches, no selection.

On load I take the baseline from the properties after they are all assigned, not from the server record. The difference matters when the record names a payment type that is absent from the dropdown list. The screen then shows no selection, and the baseline holds 0, so discarding returns the user to what they actually saw after loading. Taking the raw id would also work for the lookup, but the baseline would then claim something the screen never displayed.

On save the baseline has to come from the arguments of SaveSettings, and it has to be built before the request goes out. The text boxes may well stay editable while the reply is pending, so reading the properties when the reply arrives could record text the server never received. With the submitted values held in a local, the baseline is exactly what was accepted.

I build that local inside SaveSettings and not in the command handler that leads to it. The view's code-behind also calls SaveSettings directly, passing the selected account's id with a null-conditional, so the account argument can be null there. Capturing inside the method covers both routes, and ChartofAccountID ?? 0 turns the null into the 0 that already stands for no selection.

The baseline moves only in the branch where response.Status is 1, just before the success alert. I put it ahead of the alert because the alert may block until it is dismissed, and the stored state should be right by then. Any other status leaves the earlier baseline alone, so a user whose save is refused can still go back to the values that really are in force.

Take a record loaded with hotel code H100 and payment type 5. The user changes the code to H10 and picks type 8. Under the present lines HotelCode is H10, the selection is type 8, and the block that loaded H100 holds no trace of it. Under the new lines the baseline is H100 and 5, so discarding sets HotelCode to H100 and selects the item with id 5 from the current list.

Now suppose the user saves H200 with no account selected and the server answers with status 1. The baseline becomes H200 with account id 0. If they then type H2 and discard, the field returns to H200, not H100, and the account selection is cleared because no account is expected to carry id 0. Had the server answered with status 0, discarding would have gone back to H100.

Availability depends on two facts: a baseline exists, and no save is outstanding. The second is what IsSaveSettingsEnabled already expresses, since SaveSettings clears it before the request. I derive the new flag from both instead of storing a third boolean that every path would have to set and reset. The setter of IsSaveSettingsEnabled raises the derived name as well, and storing a baseline raises it too, so a bound button follows either change. This relies on the save callback turning the flag back on, which it presumably does for the Save button's sake.

The handler checks the same flag before doing anything, because the DelegateCommand is created without a can-execute test and a view might bind the command without the flag. Blocking it during a save avoids a confusing result: the fields would go back to the old values while the server accepts the new ones. Before the first successful load or save it does nothing, so it can never blank a form that has no baseline.

Restoring goes through the public properties so that each one notifies the view as it would on load. If the payment type list is null the selection becomes null, and if the remembered type has left the list the result is the same. The header comment speaks of two enabled flags shared by the operations, which stops being accurate with a derived third one, so I reword it and mention the kept values there.

A test should load a record, alter every field and both selections, discard, and check that all eight come back. It should then pin the save cases: a status of 1 moves the baseline to the submitted values even if a property changes while the reply is pending, and another status leaves it where it was. It should also check that the flag is false before loading, true afterwards and false during a save, and that a null account passed to SaveSettings is remembered as no selection.

@@ -4,8 +4,9 @@
  * it fetches custom payment types and then the chart of accounts before fetching the saved record,
  * so both dropdown lists exist when the saved payment type and account are matched by id. Server
  * replies arrive in callbacks, and bound properties are mostly updated through the WPF dispatcher.
- * IsBusy and the two Is...Enabled flags are shared by every operation to drive busy indicators and
- * button state.
+ * IsBusy and the Is...Enabled flags are shared by the operations to drive busy indicators and
+ * button state. The form values last loaded or saved are kept, so unsaved edits can be discarded
+ * without asking the server again.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -87,6 +88,7 @@
         public IEventAggregator EventAggregator { get; set; }
         public ICommand ViewLoadedCommand { get; set; }
         public ICommand SaveSettingsCommand { get; set; }
+        public ICommand RevertSettingsCommand { get; set; }
         public ICommand SyncMembersCommand { get; set; }
         public ICommand ImportTransactionsCommand { get; set; }
         public ICommand EditRoomTypeCommand { get; set; }
@@ -178,7 +180,16 @@
             {
                 isSaveSettingsEnabled = value;
                 RaisePropertyChanged("IsSaveSettingsEnabled");
-            }
+                RaisePropertyChanged("IsRevertSettingsEnabled");
+            }
+        }
+        /// <summary>
+        /// True once there are saved values to go back to and no save is outstanding. Derived from
+        /// IsSaveSettingsEnabled, so it follows the Save button and needs no reset of its own.
+        /// </summary>
+        public bool IsRevertSettingsEnabled
+        {
+            get { return savedSettings != null && IsSaveSettingsEnabled; }
         }
         public bool IsSyncMembersEnabled
         {
@@ -278,6 +289,7 @@
         {
             ViewLoadedCommand = new DelegateCommand(ViewLoaded);
             SaveSettingsCommand = new DelegateCommand(OnSaveSettings);
+            RevertSettingsCommand = new DelegateCommand(OnRevertSettings);
             SyncMembersCommand = new DelegateCommand(OnSyncMembers);
             ImportTransactionsCommand = new DelegateCommand(OnImportTransactions);
             EditRoomTypeCommand = new DelegateCommand<RoomTypeInfo>(OnEditRoomType);
@@ -595,6 +607,9 @@
                             // A null ChartOfAccountID becomes 0, which clears the selection unless
                             // an account has Id 0.
                             SelectedChartOfAccountId = response.Record.fennotraChorumIntegration.ChartOfAccountID ?? 0;
+                            // Taken from the screen rather than the record, so a saved id that has
+                            // no item in its list is remembered as no selection, as displayed.
+                            RememberSavedSettings(CaptureSettings());
                         }
                         IsBusy = false;
                     }));
@@ -613,6 +628,75 @@
         /// Last payment type id read from the saved record; 0 means none loaded yet.
         /// </summary>
         private long customPaymentTypeId = 0;
+        /// <summary>
+        /// Form values as last loaded from, or accepted by, the server; null until one of the two
+        /// has happened on this screen.
+        /// </summary>
+        private SettingsSnapshot savedSettings;
+        /// <summary>
+        /// One set of form values. The dropdown choices are held by id, not by object, because the
+        /// lists behind them can be replaced; 0 means nothing selected.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            public string ServiceUrl { get; set; }
+            public string PartnerCode { get; set; }
+            public string HotelCode { get; set; }
+            public string PartnerToken { get; set; }
+            public long PaymentTypeId { get; set; }
+            public string DepartmentCode { get; set; }
+            public string MemberChargeCode { get; set; }
+            public long ChartOfAccountId { get; set; }
+        }
+        /// <summary>
+        /// Copies the values currently shown on the screen
+        /// </summary>
+        private SettingsSnapshot CaptureSettings()
+        {
+            return new SettingsSnapshot
+            {
+                ServiceUrl = ServiceUrl,
+                PartnerCode = PartnerCode,
+                HotelCode = HotelCode,
+                PartnerToken = PartnerToken,
+                PaymentTypeId = CustomPaymentType?.Id ?? 0,
+                DepartmentCode = DepartmentCode,
+                MemberChargeCode = MemberChargeCode,
+                ChartOfAccountId = SelectedChartOfAccountId
+            };
+        }
+        /// <summary>
+        /// Makes the given values the ones a revert goes back to
+        /// </summary>
+        private void RememberSavedSettings(SettingsSnapshot settings)
+        {
+            savedSettings = settings;
+            RaisePropertyChanged("IsRevertSettingsEnabled");
+        }
+        /// <summary>
+        /// On Revert settings: discards unsaved edits and shows the last loaded or saved values
+        /// </summary>
+        private void OnRevertSettings()
+        {
+            // Checked here as well as through the binding: reverting during a save would leave the
+            // old values on screen while the server accepts the new ones.
+            if (!IsRevertSettingsEnabled)
+            {
+                return;
+            }
+
+            var settings = savedSettings;
+            ServiceUrl = settings.ServiceUrl;
+            PartnerCode = settings.PartnerCode;
+            HotelCode = settings.HotelCode;
+            PartnerToken = settings.PartnerToken;
+            // Both selections are looked up again by id, so they are always items of the lists the
+            // dropdowns show now; an id without a match clears the selection.
+            CustomPaymentType = CustomPaymentTypeList?.SingleOrDefault(e => e.Id == settings.PaymentTypeId);
+            DepartmentCode = settings.DepartmentCode;
+            MemberChargeCode = settings.MemberChargeCode;
+            SelectedChartOfAccountId = settings.ChartOfAccountId;
+        }
         /// <summary>
         /// On Save settings
         /// </summary>
@@ -682,6 +766,19 @@
             // Disabling Save before the request stops a second click from sending a duplicate save
             // while the first is pending.
             IsSaveSettingsEnabled = false;
+            // Built from the arguments before the request goes out, so typing while the save is
+            // pending cannot change what is remembered as saved.
+            var submittedSettings = new SettingsSnapshot
+            {
+                ServiceUrl = serviceUrl,
+                PartnerCode = partnerCode,
+                HotelCode = hotelCode,
+                PartnerToken = partnerToken,
+                PaymentTypeId = PaymentTypeId,
+                DepartmentCode = departmentCode,
+                MemberChargeCode = memberChargeCode,
+                ChartOfAccountId = ChartofAccountID ?? 0
+            };
             IsBusy = true;
             // The anonymous object's member names come from the parameter names, so renaming a
             // parameter changes the field names handed to the data layer.
@@ -711,6 +808,8 @@
                         // Any Status other than 1 shows the server's message.
                         if (response.Status == 1)
                         {
+                            // Only an accepted save moves the values a revert goes back to.
+                            RememberSavedSettings(submittedSettings);
                             AlertManager.ShowAlert("Settings saved successfully!");
                         }
                         else
